The run-time panel turns any non-zero ModNo into a "Module n" title, including negative numbers. A negative ModNo names neither the chassis nor a module, yet a call to SetRunTime shows a heading such as "Module -1" above a normal-looking duration, as if that module's running time were known. ClearRunTime shows the same bogus title. A negative ModNo should be shown as unknown: the group title should read "---", and SetRunTime should show "---" as the running time too. Chassis and positive module numbers must behave exactly as they do today.

Today both SetRunTime and ClearRunTime build the group title the same way. If InforRunTime.ModNo is 0 the title becomes "Chassis", and for every other value it becomes "Module " followed by the number. The check is an equality test against zero, so a negative number falls into the else branch like any real module number.

The module number is meant to be 0 for the chassis and a positive number for a module. The doc comment on InforRunTime only speaks of ModNo 0 meaning "Chassis", and nothing in the control keeps a negative value out. The struct is public and callers set the field directly, so a default, an uninitialised slot or a failed lookup elsewhere can easily land here as -1. The control then shows "Module -1" as though it were a real module.

The running-time half makes this worse in SetRunTime. The label is filled from RunningTime without any regard to the module number. So ModNo -1 with RunningTime 1505 gives the title "Module -1" and the label "1 01:05". That looks like a trustworthy reading for a module that does not exist. GetRunTime returns the label text as shown, so "1 01:05" would also be handed back as a measurement result.

The file already has a convention for a value that is not available. A negative RunningTime shows "---" instead of a duration. A negative module number is the same kind of "no value" signal, so I want the same marker for it. In SetRunTime, an invalid ModNo should set the group title to "---" and the label to "---" and stop there, because a running time cannot be attributed to a module that does not exist. In ClearRunTime, the title should read "---" and the label is still cleared to an empty string, as its summary promises. GetRunTime needs no change. Its comment already says the result may be "---", "***" or empty, and it stays true.

The title logic is duplicated word for word in both methods. Fixing only one copy would leave the two disagreeing, so I move it into one private method and call it from both places. The method sets grpRunTime.Text from InforRunTime.ModNo and returns whether the number was valid. SetRunTime uses that result to decide whether to go on and format the duration. ClearRunTime ignores the result, because it clears the label either way. I prefer this to copying a new negative-number branch into both places, because the next person to touch the title would have to remember both copies again. I keep the method private so that nothing other files rely on changes. The public fields, properties and methods keep their names and signatures.

Since "---" now has two meanings that must stay in step, I name it once as a private constant. Both the negative-running-time branch and the new invalid-module branch use that constant. The text on screen for a negative RunningTime stays exactly "---", so that path keeps its behaviour. "***" for an over-long value is a different signal and stays a literal.

The order of checks matters. The module check comes first in SetRunTime. So ModNo -1 with RunningTime -5 gives "---" for both title and label, which is the same label text the negative running time alone would give. ModNo -1 with RunningTime 12345678901 gives "---" rather than "***". That is right, because with no valid module there is no value whose size means anything. The local strTime is declared before the early return and is simply not used on that path, which is harmless.

Valid inputs must not move at all. ModNo 0 with RunningTime 1505 still gives "Chassis" and "1 01:05". ModNo 3 with RunningTime 125 still gives "Module 3" and "02:05". The string.Format call for the module title is the same one the methods use now, so the title text for positive numbers is identical. The day, hour and minute arithmetic is untouched, and so is the ten-digit "***" limit.

For ClearRunTime, the summary says that only the label is cleared and that InforRunTime keeps its values. That stays true, since the new method only writes grpRunTime.Text and never touches InforRunTime. For ModNo -2, the title changes from "Module -2" to "---", and the label stays "". For ModNo 0 or a positive number, the result is exactly what it is today.

The doc comment on InforRunTime has to be extended. Today it only mentions ModNo 0. I make it describe all three cases. 0 titles the group "Chassis", positive numbers give "Module n", and a negative number shows "---" as the title, with SetRunTime also showing "---" for the running time. The existing inline comments above the title code in each method stay as they are, since they still describe what that spot does.

The form that hosts the control creates instances such as ucRunTimeChs and ucRunTimeM3. It probably sets InforRunTime and then calls SetRunTime or ClearRunTime. Nothing it does today with a valid module number changes, so no caller needs adjusting. The only visible difference is for negative ModNo values, and that difference is exactly what is wanted.

A test should pin down a handful of cases. ModNo -1 with RunningTime 1505 after SetRunTime should give the title "---", the label "---", and "---" from GetRunTime. ModNo -1 after ClearRunTime should give the title "---" and an empty label. ModNo 0 and ModNo 3 should keep "Chassis" and "Module 3" with their usual durations. A negative RunningTime with a valid module should still show "---", and a value of 10,000,000,000 minutes should still show "***".

@@ -9,6 +9,12 @@
         /// </summary>
         private const int MIN_TO_DAY = 60 * 24;
         private const int MIN_TO_HOUR = 60;
+
+        /// <summary>
+        /// Text shown when a value is not available: a negative RunningTime, or a negative
+        /// ModNo that names neither the chassis nor a module.
+        /// </summary>
+        private const string NO_VALUE_TEXT = "---";
 
         // ランタイム情報表示領域情報用構造体
         public struct strRsltRunTime
@@ -25,7 +31,9 @@
 
         /// <summary>
         /// Set ModNo and RunningTime here before calling SetRunTime; ModNo 0 titles the group
-        /// "Chassis".
+        /// "Chassis" and a positive ModNo titles it "Module n". A negative ModNo is no valid
+        /// module number: the group title shows "---", and SetRunTime shows "---" as the
+        /// running time as well.
         /// </summary>
         public strRunTime InforRunTime = new strRunTime();
 
@@ -44,11 +52,19 @@
             InitializeComponent();
         }
 
-        public void SetRunTime()
+        /// <summary>
+        /// Sets the group title from InforRunTime.ModNo and tells whether ModNo is valid
+        /// (0 for the chassis, 1 and above for a module).
+        /// </summary>
+        private bool SetRunTimeTitle()
         {
-            string strTime = "";
+            // A negative module number names no chassis or module.
+            if (InforRunTime.ModNo < 0)
+            {
+                grpRunTime.Text = NO_VALUE_TEXT;
+                return false;
+            }
 
-            // ランタイム情報をセット
             if (InforRunTime.ModNo == 0)
             {
                 grpRunTime.Text = "Chassis";
@@ -57,11 +73,25 @@
             {
                 grpRunTime.Text = "Module " + string.Format("{0}", InforRunTime.ModNo);
             }
+            return true;
+        }
+
+        public void SetRunTime()
+        {
+            string strTime = "";
+
+            // ランタイム情報をセット
+            if (!SetRunTimeTitle())
+            {
+                // A running time cannot belong to a module number that does not exist.
+                lblRunTimeChs.Text = NO_VALUE_TEXT;
+                return;
+            }
 
             // A negative running time shows "---" instead of a duration.
             if (InforRunTime.RunningTime < 0)
             {
-                lblRunTimeChs.Text = "---";
+                lblRunTimeChs.Text = NO_VALUE_TEXT;
             }
             else
             {
@@ -103,14 +133,7 @@
         public void ClearRunTime()
         {
             // (N9038): モジュール番号をセット
-            if (InforRunTime.ModNo == 0)
-            {
-                grpRunTime.Text = "Chassis";
-            }
-            else
-            {
-                grpRunTime.Text = "Module " + string.Format("{0}", InforRunTime.ModNo);
-            }
+            SetRunTimeTitle();
 
             // ランタイム情報を消去
             lblRunTimeChs.Text = "";
